Asking a CSV repository to fill a list for one page currently returns every row of the query, because the page size and page number passed to the list fill have no effect. When both are given and positive, the list should receive only that page's rows, with pages counted from 1 and a page past the end giving none. Otherwise the full result should still be loaded. Screens that show one page at a time need this.

fillDbModelList accepts pagesize and pagenumber, but its body never reads them: it runs the query and adds an object for every row of the first table. applyPaging, the obvious place for paging to happen, returns sqlcommand exactly as it came in. So the page arguments are lost on both paths, and a caller who asks for one page gets the whole file's worth of matches.

I could make applyPaging rewrite the query text, but I don't want to. A paging clause depends on the dialect that CsvDbUtility.ExecuteSql understands, which I would have to check, and skipping rows in SQL often needs a key or a sort column that a CSV file may not have. The DataSet is already fully in memory by the time objects are built, so taking the page from the row collection by index is simple and works for any query. It saves no file reading, but it does avoid calling createObject for rows nobody asked for. applyPaging keeps its behaviour and gets a comment saying where the page is really cut.

The base of the page number has to be settled. I count from 1, which is the natural reading next to a total page count, though derived repositories should be checked for zero-based numbers. If either value is missing or below 1, I keep the present result, all rows, rather than quietly mapping page 0 to the first page. A page beyond the end adds nothing and does not throw. The skip is computed as a long, since a large page number times a large page size can overflow an int, and both bounds are then capped at the row count before being cast back.

Take a query that returns 25 rows with pagesize 10. Today page 2 and page 3 both add all 25 objects. With the new bounds, page 2 covers indexes 10 up to but not including 20 and adds 10 objects, while page 3 runs from 20 to 25 and adds 5. Page 4 has a skip of 30, so both bounds become 25 and the loop never runs. Without page arguments the bounds are 0 and 25, so all rows are added in the same order as now, still after whatever the list already holds.

The visible change is for repositories that already pass both page values here: they start receiving one page instead of everything. Any that also limit rows in their own query text would be cut twice, which is worth checking. The test project's RowRepository calls getTotalPages, whose signature and result I leave alone. Tests should pin down a full middle page, the short last page, a page past the end, a page number of 0, and a call with only one of the two values, checking which rows arrive as well as how many.

@@ -43,6 +43,23 @@
                 return 0;
         }
 
+        // Gives the half-open range [first, last) of row indexes that belong to the page. Pages
+        // count from 1; without a positive pagesize and pagenumber the range covers every row.
+        private static void getPageBounds(int rowcount, int? pagesize, int? pagenumber, out int first, out int last)
+        {
+            first = 0;
+            last = rowcount;
+
+            if (!pagesize.HasValue || !pagenumber.HasValue || pagesize.Value < 1 || pagenumber.Value < 1)
+                return;
+
+            // long, because a large page number times the page size can exceed an int.
+            long skip = ((long)pagenumber.Value - 1) * pagesize.Value;
+            first = (int)Math.Min(skip, rowcount);
+            last = (int)Math.Min(skip + pagesize.Value, rowcount);
+        }
+
+        // The query text stays whole; fillDbModelList takes the page out of the result rows.
         protected string applyPaging(string sqlcommand, int pagesize, int pagenumber)
         {
             return sqlcommand;
@@ -58,17 +75,25 @@
             return sqlcommand;
         }
 
+        /// <summary>
+        /// With a positive pagesize and pagenumber only the rows of that page are added, counting
+        /// pages from 1; a page past the end adds nothing. Otherwise every row is added.
+        /// </summary>
         protected void fillDbModelList<T>(IDbModelList<T> modellist, string sqlcommand, DbModelFilter filters = null, int? pagesize = null, int? pagenumber = null, string sortprop = null, string sortdir = null)
         {
             Type modeltype = typeof(T);
             System.Data.DataSet ds = CsvDbUtility.ExecuteSql(Filename, sqlcommand, true, ',');
             if (ds.Tables.Count > 0)
             {
-                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+                int first, last;
+                getPageBounds(rows.Count, pagesize, pagenumber, out first, out last);
+
+                for (int i = first; i < last; i++)
                 {
-                    // Each row of the first table becomes a new T via createObject and is appended
+                    // Each row in the range becomes a new T via createObject and is appended
                     // after whatever the list already holds.
-                    modellist.Add((T)this.createObject(modeltype, row));
+                    modellist.Add((T)this.createObject(modeltype, rows[i]));
                 }
             }
         }
